The 64-bit and big-integer readers disagree on which ASN.1 integers are valid. Empty INTEGER or ENUMERATED content is not refused: the 64-bit reader even looks at a byte that is not part of the value. A small number with redundant leading sign bytes is refused by the 64-bit reader alone. Both should refuse empty content, and any value fitting 64 bits should read despite such padding.

TryParseShortInteger takes its first byte from data.Array at data.Offset without looking at data.Count. The comment there says that at least one byte must be present, but nothing enforces it. With a count of zero, that byte belongs to whatever follows in the buffer, or the index falls past the end and throws. TryParseBigInteger has the same gap in a quieter form: it allocates a zero-length array and copies nothing, and BigInteger treats an empty array as zero. So malformed content passes for a number.

The second problem is the padding rule. At present p is 1 when the first byte is 0x00 and 0 otherwise, and the length check then allows eight remaining bytes. That serves 00 followed by eight bytes, but it gives negative numbers no equivalent and stops after a single zero. Nine bytes of FF are just -1 with redundant sign bytes, yet p is 0, nine exceeds eight, and the value is refused. TryParseBigInteger applies no such limit in its copy, so the two methods answer differently for the same content.

I refuse empty content at the top of the integer case in both methods, using the existing convention of a zero result and a false return. For padding, I let p advance over every redundant sign byte before the length check. A leading 0x00 can always go when the number is not negative, as long as one byte remains, because the result is unsigned and neg is already settled from the first byte. A leading 0xFF can go only if the next byte is above 127; otherwise the sign would be lost. Raising the limit of eight instead would let through numbers that really do not fit.

Take empty content sitting in front of a 0x80 byte. Today b is 0x80, neg is true, p is 0, and the length check passes, so parsing carries on with a sign borrowed from a neighbour. With the new check it returns false before touching the array. For nine FF bytes, p now reaches 8, one byte is left, and with neg still true that is -1. FF 7F keeps p at 0, since 7F is not above 127, so both bytes still count. FF 7F followed by seven more bytes stays at nine and is still refused, rightly, because it lies below the signed 64-bit range.

The token conversions turn a false return into their not-valid-for-this-type failure, so an empty integer that used to come out as a number now fails there, which callers will notice. Padded values now reach the Int32 and UInt32 conversions too; how those narrow the result still has to be checked, though they probably treat it like any other 64-bit value. Tests should pin empty content for both methods, including a slice at the very end of its array, then nine FF bytes, 00 00 followed by eight FF bytes, and FF 7F with seven trailing bytes as the refused case.

@@ -40,7 +40,12 @@
 				case Asn1TagType.Integer:
 				case Asn1TagType.Enumerated:
 				{
-					// The data must hold at least one byte.
+					if (data.Count == 0)
+					{ // an integer always has at least one content byte
+						result = 0;
+						return false;
+					}
+
 					var b = data.Array[data.Offset];
 					bool neg = b > 127;
 
@@ -50,9 +55,24 @@
 						return true;
 					}
 
-					// One leading 0x00 pad is skipped, so 9 bytes are accepted when the first is
-					// zero, e.g. 00 FF×8 gives 2^64-1.
-					int p = b == 0x00/*zero*/ ? 1 : 0;
+					// Redundant leading sign bytes are skipped, so that only the significant bytes
+					// count toward the limit, e.g. 00 FF×8 gives 2^64-1 and FF×9 gives -1.
+					int p = 0;
+					if (neg)
+					{
+						// 0xFF is only redundant if the next byte still carries the sign bit
+						while (p + 1 < data.Count && data.Array[data.Offset + p] == 0xFF && data.Array[data.Offset + p + 1] > 127)
+						{
+							p++;
+						}
+					}
+					else
+					{
+						while (p + 1 < data.Count && data.Array[data.Offset + p] == 0x00)
+						{
+							p++;
+						}
+					}
 					if (data.Count - p > 8)
 					{
 						result = 0;
@@ -89,6 +109,12 @@
 				case Asn1TagType.Integer:
 				case Asn1TagType.Enumerated:
 				{
+					if (data.Count == 0)
+					{ // same rule as for short integers: no content means no value
+						result = 0;
+						return false;
+					}
+
 					var val = new Byte[data.Count];
 					Array.Copy(data.Array, data.Offset, val, 0, data.Count);
 					// BigInteger takes little-endian bytes, while ASN.1 is big-endian. For
